When a label is commented out in Snowflake Scripting output, the unsupported-element issue identifies it only as, for example, "L1 LABEL". Teradata procedures often reuse short label names, so the same text can come from several procedures, and a reader of the issues cannot tell from it which body is meant.

When the procedure body's outermost compound has a label, the issue argument should name it too, as in "L1 LABEL IN MAIN". Without such a label, the argument must stay exactly as it is today. Which labels are commented out must not change.

EwiArguments currently builds a single string: the result of NamingUtils.GetNonTopLevelObjectName for node.LabelName, followed by the Label constant, which is " LABEL". Nothing else goes into the argument, although the method also receives the T12ToSnowReplacerContext. The issue text therefore depends only on the label's own name and carries no trace of the procedure it was found in.

That is thin for labels in particular, because their names are local and tend to be short. Two procedures that each contain a loop labeled L1 both yield "L1 LABEL", and someone going through the issues cannot separate the two from the argument. The issue may well carry a source position elsewhere, but the argument is the part that is meant to say which element is unsupported, so it should identify that element better.

The context already holds a useful piece of information. IsOutermostCompoundLabel reads ctx.ProcedureBodyCompoundLabel and compares it with the visited label, so this class already relies on that property being the name of the body's outermost compound. I can append it to the argument without collecting anything new during the traversal. The procedure's own name would be a stronger identifier, but nothing in this code reads it, and fetching it would probably mean searching the tree from here. The body label is also a name that the reader can find in the procedure text.

I keep "L1 LABEL" intact at the front and add the body label after it, joined by " IN ". A qualified form such as "MAIN.L1 LABEL" would be shorter, but it looks like an object name, and it would break anything that matches on the beginning of today's text. I also keep the array at one element. The message for IssueName.SqlElementNotSupported probably has one slot for the argument, so a second element could be ignored or could upset the formatting.

Take a label L1 in a body whose recorded label is MAIN. Today the argument is "L1 LABEL", and afterwards it is "L1 LABEL IN MAIN". If the same L1 is visited while ProcedureBodyCompoundLabel is null or empty, the argument is "L1 LABEL" today and stays "L1 LABEL", because the added suffix is then string.Empty. There is no dangling " IN " in that case.

One odd combination would be an argument such as "MAIN LABEL IN MAIN". It should not occur, since the header comment states that the procedure body's outermost compound label is left alone, and a label that is left alone raises no issue. I therefore do not add a second name comparison when building the suffix, but I do record the reason in a comment there. The body label is written with the casing the context recorded, while the existing comparison ignores case, so a differently cased reference to the outermost label is still recognised as before.

The question of whether a body label is recorded now arises in two places: the early return in IsOutermostCompoundLabel and the new suffix. I want both to give the same answer, so I move the string.IsNullOrEmpty test into one small private method and call it from each. For IsOutermostCompoundLabel this is the same condition written differently, so it still returns false for a null or empty label and otherwise still compares the names. The set of labels that are commented out does not move.

The comments need attention too. The header says that the argument is the label name followed by " LABEL", and the summary on EwiArguments gives only the "L1 LABEL" example. Both would be incomplete once a body label can follow, so both should describe the two forms. The visible effect is that issue text gets longer for procedures with a labeled body, so any expected conversion output containing such an argument has to be updated. Two procedures whose bodies are both labeled MAIN still produce equal arguments for equal inner labels. I accept that limit, because the text is then no less precise than it is now.

Tests should pin down the exact argument in both situations: "L1 LABEL IN MAIN" with MAIN recorded, and "L1 LABEL" with nothing recorded, including the empty string as well as null. A further case should convert a procedure whose outermost compound is labeled and check that this label still raises no issue. It is also worth checking that the context resets ProcedureBodyCompoundLabel between procedures, since a stale value would now appear in the text. The existing comparison already depends on that reset, so I expect it to be in place.

@@ -1,6 +1,9 @@
 /*
  * Comments out a label-name-colon, raising an unsupported-element issue whose argument is the
- * label name followed by " LABEL". It applies only when the label carries the initial-label
+ * label name followed by " LABEL". When the outermost compound of the procedure body is labeled,
+ * the argument goes on with " IN " and that label, so that equal label names in different
+ * procedures are easier to tell apart.
+ * The replacer applies only when the label carries the initial-label
  * decoration and the output is Snowflake Scripting. Labels sitting directly on a labeled compound,
  * and the procedure body's outermost compound label, are left alone.
  */
@@ -21,6 +24,10 @@
 public class TdToSSLabelNameColonReplacer : BaseCommentOutEwiReplacer<SQLAst.SqlLabelNameColon, T12ToSnowReplacerContext>
 {
     private const string Label = " LABEL";
+
+    // Stands between the commented-out label and the label of the procedure body.
+    private const string BodyLabelSeparator = " IN ";
+
     public override PriorityLevel SCPriority => PriorityLevel.Default;
 
     protected override bool IsApplicable(SQLAst.SqlLabelNameColon node, T12ToSnowReplacerContext context)
@@ -46,9 +53,14 @@
             => IssueName.SqlElementNotSupported;
 
     /// <summary>
-    /// For example, the label L1 gives the argument "L1 LABEL".
+    /// For example, the label L1 gives the argument "L1 LABEL", or "L1 LABEL IN MAIN" when the
+    /// outermost compound of the procedure body is labeled MAIN. Both forms are a single argument.
     /// </summary>
-    protected override string[] EwiArguments(SQLAst.SqlLabelNameColon node, T12ToSnowReplacerContext ctx) => [NamingUtils.GetNonTopLevelObjectName(node.LabelName) + Label];
+    protected override string[] EwiArguments(SQLAst.SqlLabelNameColon node, T12ToSnowReplacerContext ctx)
+    {
+        var labelArgument = NamingUtils.GetNonTopLevelObjectName(node.LabelName) + Label;
+        return [labelArgument + GetProcedureBodySuffix(ctx)];
+    }
 
     private bool BelongsToCompoundStat(T12ToSnowReplacerContext ctx)
     {
@@ -71,11 +83,35 @@
     {
         // When no procedure-body label is recorded, nothing is treated as outermost. Otherwise
         // names are compared ignoring case.
-        if (string.IsNullOrEmpty(ctx.ProcedureBodyCompoundLabel))
+        if (!HasProcedureBodyLabel(ctx))
         {
             return false;
         }
         var name = NamingUtils.GetNonTopLevelObjectName(node.LabelName);
         return string.Equals(name, ctx.ProcedureBodyCompoundLabel, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns true when the context records a label for the outermost compound
+    /// of the procedure body.
+    /// </summary>
+    private bool HasProcedureBodyLabel(T12ToSnowReplacerContext ctx)
+    {
+        return !string.IsNullOrEmpty(ctx.ProcedureBodyCompoundLabel);
+    }
+
+    /// <summary>
+    /// Returns the end of the issue argument, which names the labeled procedure body,
+    /// for example " IN MAIN".
+    /// </summary>
+    private string GetProcedureBodySuffix(T12ToSnowReplacerContext ctx)
+    {
+        // Without a recorded label the argument is only the label name and " LABEL".
+        if (!HasProcedureBodyLabel(ctx))
+        {
+            return string.Empty;
+        }
+        // The outermost label is never repeated here, because it is not commented out itself.
+        return BodyLabelSeparator + ctx.ProcedureBodyCompoundLabel;
+    }
 }
